Encoding a schedule silently loses list entries the bitmap has no proper place for. Hour 24 or day 0 vanishes, while day 32 or month 13 sets a spare bit that decoding ignores. Someone who mistypes a value ends up with a different schedule on the device and no sign of it. I want to be able to choose, when creating a schedule, that encoding refuses such entries with one error naming every offending value, undefined weekdays included, and the allowed range. Schedules created the way they are today must encode exactly as before.

The lists on this class are plain public fields of bytes, so nothing stops a caller from putting any value from 0 to 255 into Hours, DaysOfMonth or Months. The only moment when those values meet the bitmap is Encode, and there the comment on EncodeList says plainly that values outside the bytes' range are dropped. A caller gets ten valid-looking bytes back and has no way to learn that one of the entries is not in them.

There is a second, less obvious loss. Encode hands EncodeList a number of whole bytes: three for hours, four for days of month, two for months. Four bytes cover 32 values and two bytes cover 16, while Decode reads only 31 and 12. So day 32 and months 13 to 16 are not dropped at all. They set bits that Decode never looks at. What a device does with those bits I do not know; probably it ignores them, but sending them unasked is no better than losing the entry.

Take Months holding 1 and 13, with the other lists empty. Today byte 8 becomes 0x01 and byte 9 becomes 0x10, because 13 minus the delta of 1 is 12, which is bit 4 of the second month byte. Decoding the same ten bytes gives Months with just 1. With the new option on, Encode throws instead, and the message ends with "Months 13 (allowed 1 to 12)". Without the option the same two bytes come out as now.

A second input shows the other kind of loss. Hours holding 6 and 24 gives 0x40 in byte 0 and zeros in bytes 1 and 2, since three bytes starting at hour 0 stop at 23. Someone who writes 24 for midnight gets a schedule without midnight. With the option on, the error says "Hours 24 (allowed 0 to 23)", which also tells that person that 0 is the lower end.

I do not want to make this the behaviour for everybody. Existing code may well carry such values today without anyone noticing, and an exception would turn a write that goes through into one that fails. The same goes for quietly masking the spare bits: that would alter bytes which go to a device. So the present output stays the default down to the bit, and refusing is something the creator of the schedule asks for.

The question is then where the choice lives. Encode is internal, so a parameter on it would only help code in the same assembly, and whatever calls Encode would have to pass the choice along. A public field next to the lists would be reachable, but these fields look like data, and if anything stores schedules by their public members, a new one would show up in the stored form. A constructor argument kept in a private readonly field avoids both. The parameterless constructor stays and chains to the new one with false, so every existing construction keeps compiling and keeps its meaning.

That has one cost I accept. A schedule that some other code creates with the parameterless constructor cannot be switched over later. Since the lists are public, a caller can build a rejecting schedule and assign the lists to it, which is a small step for someone who is about to change and write a schedule anyway.

I check the lists before any byte is produced, in a separate step, rather than inside the EncodeList loop. That loop walks over bit positions and asks whether the list contains each one, so it never looks at the entries it misses. A value with no position simply does not come up. Finding the misfits means walking the list instead, and doing it first means that a refused schedule never yields a partly filled array.

The check needs the real number of values for each part, and those numbers stand as bare literals in Decode. If I wrote 31 and 12 a second time, the two could drift apart. I give the first value and the count of each part a name and let Decode, Encode and the check share them. The byte counts 3, 4 and 2 in Encode stay literals, because they describe the layout and not the allowed values. The calls receive the same numbers as before, so decoding does not change.

Weekdays need separate treatment. An undefined DayOfWeek, say a cast 7, already makes GetDayOfWeek throw ArgumentOutOfRangeException for the parameter dayOfWeek, without saying which value it was. In the rejecting mode I want one report for the whole schedule, so the check covers this list as well and prints the numeric value. By default the old exception still surfaces. I note that on the mapping method, since the two modes differ there in the exception type.

For the type I settle on InvalidOperationException. Encode takes no argument, so an argument exception has nothing to point at, and the fault is the state of the object at the time of the call. The message gathers all lists, because a person correcting a form would rather see hour 24 and month 13 together than fix one and meet the other on the next attempt.

Some inputs must not count as faults. A null or empty list encodes to zeros today and is a legitimate way to schedule nothing, so the check skips null and finds nothing in an empty list. Duplicates land on the same bit and lose no information, so they pass. Day 0 and month 0 are refused, as those parts start at 1, while hour 0 is accepted. Combinations such as day 31 with only February scheduled are representable in the bitmap, so I leave them alone; whether they make sense is a different question.

The readonly flag holds the decision only, not a result. The lists can be replaced or altered at any time after construction, including by Decode, so the check runs on every Encode call against whatever they hold then. Lists filled by Decode always pass it, because Decode reads only as many bits as there are allowed values.

Tests should pin down both modes. For the default, months 1 and 13 must still give 0x01 and 0x10, day 32 must still set 0x80 in byte 7, and hour 24 must still leave the hour bytes untouched by it. For the rejecting mode, the bounds 0 and 23, 1 and 31, 1 and 12 must encode to the same bytes as by default, and each neighbour just outside must throw. One case with faults in all four lists should check that the message names each of them, and one with null lists should check that nothing is thrown. As Encode is internal, the tests probably need the assembly's internals opened to them or have to go through whatever calls it.

@@ -3,7 +3,9 @@
  * months. Bytes 0 to 2 hold 24 hour bits, byte 3 holds seven weekday bits with Monday as bit 0,
  * bytes 4 to 7 hold 31 day bits, and bytes 8 and 9 hold 12 month bits. Within each byte, bit 0
  * stands for the lowest value, and a set bit means that value is scheduled. Decode refills every
- * list, and Encode rebuilds all 10 bytes from the lists.
+ * list, and Encode rebuilds all 10 bytes from the lists. A schedule created to reject
+ * unencodable values makes Encode throw when a list holds a value without a bit of its own. By
+ * default only an undefined weekday does that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,31 @@
 		public List<byte> DaysOfMonth;
 		public List<byte> Months;
 
+		// First value and number of values of each part of the bitmap. The days of month and the
+		// months do not fill their bytes, so those parts end in spare bits that Decode ignores.
+		private const int FirstHour = 0;
+		private const int HoursCount = 24;
+		private const int FirstDayOfMonth = 1;
+		private const int DaysOfMonthCount = 31;
+		private const int FirstMonth = 1;
+		private const int MonthsCount = 12;
+
+		private readonly bool rejectUnencodableValues;
+
         public ScheduleAsynchronus()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnencodableValues set, Encode throws an InvalidOperationException that names
+        /// every list value the bitmap has no bit for. Without it, Encode drops such a value or
+        /// puts it into a spare bit, and only an undefined weekday throws.
+        /// </summary>
+        public ScheduleAsynchronus(bool rejectUnencodableValues)
+        {
+            this.rejectUnencodableValues = rejectUnencodableValues;
+
             Hours = new List<byte>();
             DaysOfWeek = new List<DayOfWeek>();
             DaysOfMonth = new List<byte>();
@@ -72,7 +97,9 @@
         /// <summary>
         /// Sets bit j of byte i when the list contains j + 8*i + delta. List values outside the
         /// bytes' range are dropped. Example: month 12 with delta 1 is 11, which lands in bit 3 of
-        /// the second byte.
+        /// the second byte. The range is whole bytes, so day 32 and months 13 to 16 set spare bits
+        /// that Decode ignores. CheckLists refuses those values and the dropped ones beforehand if
+        /// the schedule was created to reject them.
         /// </summary>
         private void EncodeList(IList<byte> list, int delta, int bytesCount, byte[] destination, int index)
         {
@@ -123,6 +150,79 @@
             return (byte)result;
         }
 
+        /// <summary>
+        /// Throws when any list holds a value that has no bit of its own in the bitmap. One message
+        /// names all such values. Null and empty lists are accepted, and so are duplicates.
+        /// </summary>
+        private void CheckLists()
+        {
+            var problems = new List<string>();
+            CollectUnencodable(Hours, "Hours", FirstHour, HoursCount, problems);
+            CollectUnencodableDaysOfWeek(problems);
+            CollectUnencodable(DaysOfMonth, "DaysOfMonth", FirstDayOfMonth, DaysOfMonthCount, problems);
+            CollectUnencodable(Months, "Months", FirstMonth, MonthsCount, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The schedule holds values that cannot be encoded: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to problems if the list holds values outside first to first + count - 1.
+        /// Example: months 1 and 13 add "Months 13 (allowed 1 to 12)".
+        /// </summary>
+        private void CollectUnencodable(IList<byte> list, string name, int first, int count, List<string> problems)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            int last = first + count - 1;
+            var rejected = new List<string>();
+            foreach (byte value in list)
+            {
+                if (value < first || value > last)
+                {
+                    rejected.Add(value.ToString());
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                problems.Add(string.Format("{0} {1} (allowed {2} to {3})",
+                    name, string.Join(", ", rejected.ToArray()), first, last));
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the weekdays, where only a number cast to DayOfWeek can be wrong.
+        /// </summary>
+        private void CollectUnencodableDaysOfWeek(List<string> problems)
+        {
+            if (DaysOfWeek == null)
+            {
+                return;
+            }
+
+            var rejected = new List<string>();
+            foreach (DayOfWeek day in DaysOfWeek)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    rejected.Add(((int)day).ToString());
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                problems.Add(string.Format("DaysOfWeek {0} (allowed 0 to 6)",
+                    string.Join(", ", rejected.ToArray())));
+            }
+        }
+
         internal void Decode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -140,22 +240,28 @@
 
             // With delta 1, bit 0 means day 1 for DaysOfMonth and month 1 for Months, while for
             // Hours bit 0 means hour 0.
-            DecodeList(Hours, 0, 24, encodedData, 0);
+            DecodeList(Hours, FirstHour, HoursCount, encodedData, 0);
             DecodeDaysOfWeek(encodedData[3]);
-            DecodeList(DaysOfMonth, 1, 31, encodedData, 4);
-            DecodeList(Months, 1, 12, encodedData, 8);
+            DecodeList(DaysOfMonth, FirstDayOfMonth, DaysOfMonthCount, encodedData, 4);
+            DecodeList(Months, FirstMonth, MonthsCount, encodedData, 8);
             
         }
 
         internal byte[] Encode()
         {
 
+            // The lists can change at any time, so they are checked on every call.
+            if (rejectUnencodableValues)
+            {
+                CheckLists();
+            }
+
             var result = new byte[10];
 
-            EncodeList(Hours, 0, 3, result, 0);
+            EncodeList(Hours, FirstHour, 3, result, 0);
             result[3] = EncodeGetDaysOfWeek();
-            EncodeList(DaysOfMonth, 1, 4, result, 4);
-            EncodeList(Months, 1, 2, result, 8);
+            EncodeList(DaysOfMonth, FirstDayOfMonth, 4, result, 4);
+            EncodeList(Months, FirstMonth, 2, result, 8);
 
             return result;
         }
@@ -196,7 +302,8 @@
 
         /// <summary>
         /// Inverse of the byte mapping above. Monday is 1 and Sunday is 64, unlike the DayOfWeek
-        /// enum, where Sunday is 0.
+        /// enum, where Sunday is 0. An undefined day throws ArgumentOutOfRangeException here, unless
+        /// CheckLists has already refused it.
         /// </summary>
         private byte GetDayOfWeek(DayOfWeek dayOfWeek)
         {
